The tree under a program instance always lists every function block instance that has variables. In a large program that makes the one a user wants to connect hard to find, and there is no way to narrow the list. We want to limit a program instance's function block children by a piece of text from their names, ignoring case, both from the start and later on. It should also be possible to tell how many were left out, so a shortened list is not mistaken for a complete one. Without such a text, the tree must stay as it is today.

Today the function block children of a program instance are decided by one condition. The loop over `FbInstances` hands an instance on to `RefreshFbInstance` when its `Variables` are not null and their `Count` is above zero. Nothing else has a say, so a program with two hundred function block instances that carry variables yields two hundred nodes, in the order the collection gives them.

The need follows from that. The only existing reason to leave an instance out is that it has nothing to offer. A user who knows the block is called something with "pump" in it has no means of saying so, and a caller has nothing on this node to pass that wish to. The selection happens inside the private loop, so it has to be extended here.

The narrowing belongs in that loop and not in whatever displays the tree. Hiding finished nodes in a view would still build every `FbInstanceNode` first, and each of those probably loads variables of its own. Deciding before the node is made saves that work, and the existing matching already copes with a child that drops out: it simply stays in `copy`, as happens now when an instance loses its variables.

For the form of the condition I choose plain text that must occur somewhere in the name, compared with `StringComparison.OrdinalIgnoreCase`. A predicate would be more flexible, but it would expose `FbInstance` COM objects to callers and could not be shown in a text box. Wildcards or regular expressions bring syntax errors to handle, which is more than a tree of names calls for.

Which name to compare needs care. The loop already uses `LogicalName` to match instances with existing nodes, so it is the safe member to rely on. It is probably a full path that starts with the logical name of the program instance. Comparing the full path would make the text useless whenever it also occurs in the program's own name, since every child would then match. So I take the program's part off first, in `GetRelativeName`, and compare the rest.

That removal must not cut a name in the middle. If the program is `Main` and an instance is reported as `MainValve` without a path, taking off four characters would leave `Valve`, and a search for "main" would miss it. I therefore strip the prefix only when the character after it is neither a letter, a digit nor an underscore. If logical names turn out not to carry the program's path at all, the whole name is compared, which is the sensible result too. The separator itself stays at the front of the remainder, which does no harm to an ordinary search.

An example makes the difference concrete. Take a program `Main` with `Main.PumpLeft`, `Main.PumpRight` and `Main.Valve`, all with variables, and `Main.Idle` with none. The present lines produce three function block nodes whatever the user is looking for. With the new lines and the text " pump ", the value is trimmed to "pump", the two pump instances get nodes, and `HiddenFbInstanceCount` is 1.

With the text "main" on the same program, the compared remainders are `.PumpLeft`, `.PumpRight` and `.Valve`. None contains "main", so no function block node appears and the count is 3. That is better than showing all of them, because the text says nothing about the blocks themselves. With no text, `MatchesFilter` returns true at once, the same three nodes come out as today, and the count is 0.

The count covers only instances that would have had a node otherwise. `Main.Idle` is never counted, because the check on `Variables` still comes first and the text is only consulted inside it. If empty instances were included, the number would be above zero even with no filter, and a hint such as "1 hidden" would promise the user something that clearing the text cannot deliver. I gather it in a local variable and store it after the loop, so a failure halfway through the enumeration does not leave a partial number behind.

The text can arrive in two ways. Since the constructor refreshes immediately, a property alone would mean building the full list once and then throwing most of it away, so a second constructor takes the text and stores it before that first `Refresh`. The two-argument constructor, which the resource node uses when it finds no existing program instance node, forwards null and so gives the full list. The resource node also looks nodes up by logical name before making new ones, so a reused node probably keeps its text across a refresh of the parent.

Assigning `FbInstanceFilter` later runs a complete `Refresh`. I considered rebuilding only the function block part, but the new child list replaces the old one as a whole, so the variables node has to be in it as well. Going through `Refresh` keeps one path for building children and also picks up any change in the program meanwhile. The price is that the remaining children are refreshed too, so I skip the call when the normalised text is the same as before. If that refresh throws, the new text is already stored and takes effect at the next successful one.

Null, an empty string and blanks all mean that there is no filter. `NormalizeFilter` turns them into null, so the rest of the class has a single case to test and the getter returns null for each of them. A text box that the user clears thus restores the full list without special handling by the caller. I use `Trim` with `IsNullOrEmpty`, which works on any framework version this code is likely to target.

Some comments stop being true with this and have to follow. The file header says there is a node for each function block instance that has variables. The remark in `Refresh` says that whatever remains in `copy` has no counterpart in the program instance, whereas a filtered child does have one. The remark in the loop speaks only of instances without variables. A hidden child that had a node is treated like any other leftover: its loading is cancelled, and a fresh node is made if it becomes visible again. Whether anything elsewhere holds on to such a node still has to be checked before a user interface offers the text.

A test should pin down the default first: with the two-argument constructor the children and their order match the instances with variables, and the count is 0. After that come the "pump" and "main" cases with their counts, an instance such as `MainValve` whose name merely begins like the program's, and a blank text returning null and the full list. It is also worth checking that the instance's variables node is present even when every function block is hidden, and that a child which matches both before and after a change of text remains the same object.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a program instance. Each Refresh looks the COM ProgramInstance up again if it is
  * invalid and takes its current name as the display name. It then rebuilds the children: first the
- * instance's variables node, then one node for each function block instance that has variables.
+ * instance's variables node, then one node for each function block instance that has variables
+ * and whose name contains the filter text, if one is set.
  * Existing children matched by logical name and type are moved into the new list and refreshed,
  * and unmatched ones are created. The new list replaces the old one in a single CommitLists call,
  * and children left from the old list have their loading cancelled.
@@ -28,8 +29,22 @@
         /// LogicalName stays fixed.
         /// </summary>
         private string displaynName;
+        /// <summary>
+        /// Trimmed filter text for the function block instances, or null if all are shown.
+        /// </summary>
+        private string fbInstanceFilter;
+        private int hiddenFbInstanceCount;
 
         public ProgramInstanceNode(MpNodeBase parent, ProgramInstance programInstance)
+            : this(parent, programInstance, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with a filter that already applies to the first refresh. See
+        /// <see cref="FbInstanceFilter"/> for its meaning.
+        /// </summary>
+        public ProgramInstanceNode(MpNodeBase parent, ProgramInstance programInstance, string fbInstanceFilter)
             : base(parent.Owner, parent, programInstance.LogicalName)
         {
             if (programInstance == null)
@@ -38,6 +53,8 @@
             }
 
             this.programInstance = programInstance;
+            // Has to be set before the refresh below, which builds the children.
+            this.fbInstanceFilter = NormalizeFilter(fbInstanceFilter);
             // Also sets the display name, which stays null until this first refresh.
             this.Refresh();
         }
@@ -63,6 +80,43 @@
             get
             {
                 return this.programInstance;
+            }
+        }
+
+        /// <summary>
+        /// Text that the name of a function block instance has to contain to get a node. Case is
+        /// ignored, and so is the program instance's own part of the name. Null, empty or blank
+        /// text shows all of them. Setting a different text refreshes the node.
+        /// </summary>
+        public string FbInstanceFilter
+        {
+            get
+            {
+                return this.fbInstanceFilter;
+            }
+
+            set
+            {
+                var newFilter = NormalizeFilter(value);
+                if (newFilter == this.fbInstanceFilter)
+                {
+                    return;
+                }
+
+                this.fbInstanceFilter = newFilter;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Number of function block instances with variables that the filter left out at the last
+        /// refresh. Instances without variables are not counted.
+        /// </summary>
+        public int HiddenFbInstanceCount
+        {
+            get
+            {
+                return this.hiddenFbInstanceCount;
             }
         }
 
@@ -80,8 +134,8 @@
             List<MpNodeBase> copy = new List<MpNodeBase>(this.SubNodes);
             List<MpNodeBase> updateList = new List<MpNodeBase>();
 
-            // Each helper removes the children it reuses from copy, so what remains has no
-            // counterpart in the current program instance.
+            // Each helper removes the children it reuses from copy, so what remains either has no
+            // counterpart in the current program instance or is no longer to be shown.
             this.RefreshProgramInstanceVariables(updateList, copy);
             this.RefreshFbInstances(updateList, copy);
 
@@ -134,15 +188,25 @@
         private void RefreshFbInstances(List<MpNodeBase> updateList, ICollection<MpNodeBase> copy)
         {
             var fbInstances = this.programInstance.FbInstances;
+            var hiddenCount = 0;
             foreach (FbInstance fbInstance in fbInstances)
             {
-                // Function block instances without variables get no node; an existing node for one
-                // stays in copy and has its loading cancelled.
+                // Function block instances without variables or not matching the filter get no
+                // node; an existing node for one stays in copy and has its loading cancelled.
                 if (fbInstance.Variables != null && fbInstance.Variables.Count > 0)
                 {
-                    this.RefreshFbInstance(updateList, fbInstance, copy);
+                    if (this.MatchesFilter(fbInstance))
+                    {
+                        this.RefreshFbInstance(updateList, fbInstance, copy);
+                    }
+                    else
+                    {
+                        hiddenCount++;
+                    }
                 }
             }
+
+            this.hiddenFbInstanceCount = hiddenCount;
         }
 
         private void RefreshFbInstance(List<MpNodeBase> updateList, FbInstance fbInstance, ICollection<MpNodeBase> copy)
@@ -159,5 +223,41 @@
                 AddNode(updateList, new FbInstanceNode(this, fbInstance));
             }
         }
+
+        private bool MatchesFilter(FbInstance fbInstance)
+        {
+            if (this.fbInstanceFilter == null)
+            {
+                return true;
+            }
+
+            var name = this.GetRelativeName(fbInstance.LogicalName);
+            return name.IndexOf(this.fbInstanceFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string GetRelativeName(string logicalName)
+        {
+            var prefix = this.LogicalName;
+            if (logicalName.Length <= prefix.Length
+                || !logicalName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return logicalName;
+            }
+
+            // A name that merely begins with the same letters is not a path below this node.
+            var next = logicalName[prefix.Length];
+            if (char.IsLetterOrDigit(next) || next == '_')
+            {
+                return logicalName;
+            }
+
+            return logicalName.Substring(prefix.Length);
+        }
+
+        private static string NormalizeFilter(string filter)
+        {
+            var trimmed = filter == null ? null : filter.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
